The surgery screen's header gives the credit balance and the general upgrade rule, but never says which grafts the selected enforcer can get right now. Players have to work through every slot to find out. The header should name the currently installable grafts with their prices, or say there are none.

The header block ends with a line that prints gm.State.Credits and a fixed sentence about slots going V1 → V2 → V3 and advanced grafts unlocking through missions. That text is the same for every enforcer apart from the balance. After it the screen loops over every CyberwareSlot and builds a section for each, so the answer to the obvious question, what this enforcer can be given now, is spread over all the sections. I want it in one line directly under the credits.

The balance alone cannot answer it, because the existing sentence itself says that campaign progress matters too. So I ask gm.CanInstallCyberware for each catalog entry instead of comparing Cost with the credits, which would advertise locked grafts. I also drop entries at or below the tier already in the slot. That check may well refuse them already, but I can't be sure, so I test the tier explicitly. I could collect the names while the sections are being built, but the header comes first and would need a label filled in afterwards; a small private helper that returns the string is simpler. It repeats some checks, which should be negligible for a catalog of this kind.

Suppose there are 250 credits, a stock slot named Arms, and a V1 graft for it costing 200 that passes the check while everything else fails. Today the header says "Credits available: ¢250." plus the fixed sentence, and nothing about Arms. With the new line it also reads "Ready to graft: ARMS V1 (¢200)". If nothing passes, it reads "No grafts ready to install." rather than leaving a blank.

Each graft is judged on its own, so two listed grafts may cost more together than the balance; showing each price makes that apparent. Sorting by slot and then tier keeps the line steady whatever order the catalog has. Build keeps its signature, and SanctuaryController passes its Rebuild as the refresh callback, so the line should be recomputed after a purchase. A test should pin down the empty case, the exclusion of a tier equal to the installed one, the exclusion of a graft the check refuses, and the ordering across slots.

@@ -27,6 +27,7 @@
         body.AddChild(HubUi.Header($"{profile?.Designation} · {callsign.ToUpperInvariant()}", profile?.Accent ?? new Color("#00F0FF")), false, Node.InternalMode.Disabled);
         body.AddChild(HubUi.Body(profile?.Archetype + "\n" + profile?.Bio), false, Node.InternalMode.Disabled);
         body.AddChild(HubUi.Body($"Credits available: ¢{gm.State.Credits}. Each slot upgrades V1 → V2 → V3. Advanced grafts unlock through campaign missions."), false, Node.InternalMode.Disabled);
+        body.AddChild(HubUi.Body(ReadySummary(gm, callsign)), false, Node.InternalMode.Disabled);
 
         // Sections appear in enum declaration order.
         foreach (var slot in System.Enum.GetValues<CyberwareSlot>())
@@ -75,4 +76,22 @@
             }
         }
     }
+
+    /// <summary>Names every graft that can be installed right now, by slot and then tier.</summary>
+    private static string ReadySummary(GameManager gm, string callsign)
+    {
+        // Each graft is checked on its own, so the listed ones may cost more together than the
+        // credits at hand.
+        var ready = gm.CyberwareCatalog.Values
+            .Where(c =>
+            {
+                CyberwareResource installed = gm.GetInstalledInSlot(callsign, c.Slot);
+                bool owned = installed is not null && installed.Tier >= c.Tier;
+                return !owned && gm.CanInstallCyberware(callsign, c, out _);
+            })
+            .OrderBy(c => c.Slot).ThenBy(c => c.Tier)
+            .Select(c => $"{c.Slot.ToString().ToUpperInvariant()} V{c.Tier} (¢{c.Cost})")
+            .ToList();
+        return ready.Count == 0 ? "No grafts ready to install." : "Ready to graft: " + string.Join(", ", ready);
+    }
 }
